The course package dialog does not follow the tree. Picking a course leaves both the current course and the package list as they were, opening without a current course highlights one that is never recorded, the caller's earlier selection is never ticked, and select all changes nothing. The dialog should list the chosen course's packages, record that course as current (including the first one highlighted by default), and tick exactly the packages the caller passed in each time it opens. A choice that cannot be placed yet should be applied once the tree arrives. Select all should tick or untick the listed packages, and be on only when a non-empty list is fully ticked.

The view model holds the state for the dialog, but the pieces are not connected. SetChoiceCoursePackage stores the two arguments and flags one tree node, SelectedItemChangedCommand runs an empty try block, and the IsSelectedAll setter only stores a flag and raises a notification. Nothing in those three places touches SelectCourseProList, although that is the collection from which the confirm step gathers its checked items, as the summary at the top of the file says.

The missing link is the tree selection. When the user picks another course, the command does nothing, so CurrentCourse still holds whatever the caller passed in. Confirming then probably reports the old course. Filling the command body is the natural fix, because the property and the command already exist for exactly this purpose and only the step between them is absent.

Opening without a current course shows the same gap from the other side. Take a tree with one major holding courses A and B, where A has packages P1, P2 and P3, and call SetChoiceCoursePackage(null, null). Under the present lines the major is expanded and A.IsSelected becomes true, but CurrentCourse stays null and the package list is untouched. Under the new lines A is still expanded to and highlighted, CurrentCourse becomes A, and SelectCourseProList holds P1, P2 and P3, all unticked.

Now pass A together with a list holding P1 and P3. Today SelectProList simply keeps that list and no package changes its state. With the new lines P1 and P3 are ticked, P2 is not, and IsSelectedAll is false. If the user then ticks P2, the flag turns true on its own, provided that the package raises a change notification for IsSelected, which it probably does since the dialog binds to it.

I take a course's own MajorCoursePackageList as its packages. The model is already used recursively: a major is compared with the current course through its children, and those children are the same model type. A course therefore has the same property, and that is probably where its packages sit. It still has to be checked that whatever builds the nodes fills this level; if it leaves the property null, the helper treats the node as having no children and the list is simply empty.

Restoring ticks has to cover every course and not only the one being shown. The instance is a singleton, so ticks live on model objects that outlast a single dialog. If someone ticks P4 under B and abandons the dialog, P4 would still be ticked the next time. So each opening sets IsSelected on every package, true when it equals one in the caller's list and false otherwise. A null list counts as nothing selected. The comparison uses ==, the same rule the present code uses to find the course.

The tree nodes need the same care. Today one node is set to true and no other is cleared, so opening once with A and once with B can leave both flagged until a bound tree sorts it out. I set the flag on all courses in one pass, which leaves one highlighted, or none when the course is not in the tree. In that last case CurrentCourse keeps the caller's value and the package list is emptied, so packages of an earlier course do not linger.

A course may also be missing because the tree is not there yet. The query is asynchronous, and its callback reaches the dispatcher later, possibly after the dialog has opened. I remember that the choice could not be placed and try again after FillMajorCoursePackage(list) returns, or when a new tree is assigned. I deliberately do not reapply unconditionally: a late answer would then wipe ticks the user has just made. Picking a course by hand also clears the pending mark.

Select all works in two directions, and that is where a loop can arise. Setting it writes IsSelected on each listed package; each write may raise a notification that recomputes the flag halfway through, when some packages are ticked and others are not. So every bulk write runs inside UpdateSelection, which holds back the handlers and recomputes the flag once at the end. It restores the former value of its guard, so nested use from ApplyChoice stays correct.

The same guard protects the command. Writing IsSelected on a course while the tree is on screen may make the tree raise its selection change, which would re-enter the command in the middle of the restore. While the guard is set the command returns at once, because ApplyChoice finishes the job itself. Clicking a major must not become the current course either, so the command ignores any node that is not a child of some major.

The window takes the singleton as its DataContext and has a foreach over SelectCourseProList. If that loop writes IsSelected, my property handler runs inside it, so the handler must never alter the collection; it only recomputes the flag, and it notifies only when the value differs. I also keep the same collection instance and refill it, rather than swapping it, since a view may hold on to it. The packages are copied to a list before the clear, in case the collection shown is the course's own.

Both collection properties and CurrentCourse have setters that raise no notification today. I add one to each so that a binding follows a replaced value. Assigning SelectCourseProList also moves the subscriptions across to the new collection, and null becomes an empty collection so that later enumeration is safe. Packages are watched through INotifyPropertyChanged by way of OfType, which compiles and works whether or not the model implements that interface.

One visible detail is ticking select all while no package is listed. Today the setter stores true. Afterwards the recomputed value stays false, because a list with nothing in it is not fully ticked, and the notification still goes out so that a bound box can return to its unticked state. I prefer this to a tick that stands for nothing and would be contradicted as soon as a course is picked.

Tests should pin down the two openings above, a second opening that clears abandoned ticks, and a course absent from the tree that is placed once a tree containing it is assigned. They should also run the command with a course, with a major and with null, where only the first changes CurrentCourse and the list. For select all, they should tick and untick everything, untick one package and see the flag fall, and try it on an empty list.

@@ -3,7 +3,10 @@
  * grouped under majors in a tree. Creating the instance starts an asynchronous "GetCubeMajor"
  * query for the logged-in user's enterprise, and its result is handed to the UI dispatcher.
  * SetChoiceCoursePackage records the caller's current course and selection, then expands and
- * selects the matching tree node. SureChoiceCommand gathers the checked items from
+ * selects the matching tree node, lists the packages of that course and ticks the ones the caller
+ * passed in; a choice the tree cannot place yet is tried again when the tree arrives.
+ * SelectedItemChangedCommand makes the picked course current and lists its packages, and
+ * IsSelectedAll ticks or unticks that list. SureChoiceCommand gathers the checked items from
  * SelectCourseProList, reports them through ChoiceCourseMajorDelagate and closes the dialog
  * window. The download helpers map a URL to a file in the app cache, then either use the cached
  * file or queue a download.
@@ -18,6 +21,8 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
@@ -56,6 +61,7 @@
 
         private ChoiceCoursePackageViewModel()
         {
+            _selectCourseProList.CollectionChanged += SelectCourseProList_CollectionChanged;
             // Runs once per instance, so the query is issued when Instance first builds the
             // object, or again after the setter clears it to null.
             GetMajor();
@@ -78,21 +84,34 @@
         public ObservableCollection<MajorCoursePackageModel> MajorCoursePackageModelTreeList
         {
             get { return _majorCoursePackageModelTreeList; }
-            set { _majorCoursePackageModelTreeList = value; }
+            set
+            {
+                _majorCoursePackageModelTreeList = value;
+                NotifyPropertyChanged("MajorCoursePackageModelTreeList");
+                ApplyPendingChoice();
+            }
         }
 
         private ObservableCollection<MajorCoursePackageModel> _selectCourseProList = new ObservableCollection<MajorCoursePackageModel>();
         public ObservableCollection<MajorCoursePackageModel> SelectCourseProList
         {
             get { return _selectCourseProList; }
-            set { _selectCourseProList = value; }
+            set
+            {
+                _selectCourseProList.CollectionChanged -= SelectCourseProList_CollectionChanged;
+                _selectCourseProList = value ?? new ObservableCollection<MajorCoursePackageModel>();
+                _selectCourseProList.CollectionChanged += SelectCourseProList_CollectionChanged;
+                WatchPackages();
+                NotifyPropertyChanged("SelectCourseProList");
+                RefreshIsSelectedAll();
+            }
         }
 
         private MajorCoursePackageModel _currentCourse;
         public MajorCoursePackageModel CurrentCourse
         {
             get { return _currentCourse; }
-            set { _currentCourse = value; }
+            set { _currentCourse = value; NotifyPropertyChanged("CurrentCourse"); }
         }
 
         /// <summary>
@@ -102,32 +121,109 @@
         {
             CurrentCourse = _currentCourse;
             SelectProList = _selectProList;
-            // With no current course, the first group is opened and its first child selected; an
-            // empty tree leaves nothing selected.
+            ApplyChoice();
+        }
+
+        /// <summary>
+        /// True while the last choice has no matching course in the tree, so it can be applied
+        /// when the tree arrives.
+        /// </summary>
+        private bool _isChoicePending = false;
+
+        /// <summary>
+        /// Brings the tree, the package list and the ticks in line with CurrentCourse and
+        /// SelectProList.
+        /// </summary>
+        private void ApplyChoice()
+        {
+            MajorCoursePackageModel _major;
+            MajorCoursePackageModel _course;
             if (CurrentCourse == null)
             {
-                if (MajorCoursePackageModelTreeList.Any())
-                {
-                    MajorCoursePackageModelTreeList[0].IsExpanded = true;
-                    if (MajorCoursePackageModelTreeList[0].MajorCoursePackageList.Any())
-                    {
-                        MajorCoursePackageModelTreeList[0].MajorCoursePackageList[0].IsSelected = true;
-                    }
-                }
+                // With no current course, the first group is opened and its first child chosen; an
+                // empty tree leaves nothing chosen.
+                _major = MajorCoursePackageModelTreeList.FirstOrDefault();
+                _course = GetChildren(_major).FirstOrDefault();
             }
             else
             {
-                // Finds the group whose children contain the course by ==, so the course passed in
-                // must match an item already in the tree by that operator.
-                var _blockType = MajorCoursePackageModelTreeList.FirstOrDefault(o => o.MajorCoursePackageList.Any(p => p == CurrentCourse));
-                // If no group holds the course, it returns without expanding or selecting
-                // anything.
-                if (_blockType == null) return;
-                _blockType.IsExpanded = true;
-                // Because _blockType was chosen for containing a child equal to this course, this
-                // lookup finds that same child.
-                var _course = _blockType.MajorCoursePackageList.FirstOrDefault(c => c == _currentCourse);
-                _course.IsSelected = true;
+                // The course passed in must match an item already in the tree by ==. If no group
+                // holds it, nothing is expanded or highlighted and no packages are listed.
+                _major = FindMajor(CurrentCourse);
+                _course = GetChildren(_major).FirstOrDefault(c => c == CurrentCourse);
+            }
+            _isChoicePending = _course == null;
+            UpdateSelection(() =>
+            {
+                RestoreCheckedPackages();
+                if (_major != null)
+                {
+                    _major.IsExpanded = true;
+                }
+                HighlightCourse(_course);
+                ShowCoursePackages(_course);
+            });
+            if (_course != null)
+            {
+                CurrentCourse = _course;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored choice only if it could not be placed before, so a late tree never
+        /// overwrites what the user has picked in the meantime.
+        /// </summary>
+        private void ApplyPendingChoice()
+        {
+            if (_isChoicePending && MajorCoursePackageModelTreeList != null)
+            {
+                ApplyChoice();
+            }
+        }
+
+        /// <summary>
+        /// Returns the child nodes, or an empty sequence for a missing node or child list.
+        /// </summary>
+        private IEnumerable<MajorCoursePackageModel> GetChildren(MajorCoursePackageModel _node)
+        {
+            if (_node == null || _node.MajorCoursePackageList == null)
+            {
+                return Enumerable.Empty<MajorCoursePackageModel>();
+            }
+            return _node.MajorCoursePackageList;
+        }
+
+        /// <summary>
+        /// Returns the group that holds the course, or null when the node is not a course.
+        /// </summary>
+        private MajorCoursePackageModel FindMajor(MajorCoursePackageModel _course)
+        {
+            return MajorCoursePackageModelTreeList.FirstOrDefault(o => GetChildren(o).Any(p => p == _course));
+        }
+
+        /// <summary>
+        /// Ticks exactly the packages in SelectProList. All courses are covered, because ticks
+        /// from an abandoned dialog would otherwise stay on the shared models.
+        /// </summary>
+        private void RestoreCheckedPackages()
+        {
+            foreach (var _course in MajorCoursePackageModelTreeList.SelectMany(o => GetChildren(o)))
+            {
+                foreach (var _pro in GetChildren(_course))
+                {
+                    _pro.IsSelected = SelectProList != null && SelectProList.Any(p => p == _pro);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the given course as the only highlighted one; null highlights none.
+        /// </summary>
+        private void HighlightCourse(MajorCoursePackageModel _course)
+        {
+            foreach (var _item in MajorCoursePackageModelTreeList.SelectMany(o => GetChildren(o)))
+            {
+                _item.IsSelected = _course != null && _item == _course;
             }
         }
 
@@ -161,6 +257,8 @@
                     element.Dispatcher.Invoke(new Action(() =>
                     {
                         FillMajorCoursePackage(list);
+                        // The dialog may have been opened before the answer came in.
+                        ApplyPendingChoice();
                     }));
                 }
                 catch (Exception ex)
@@ -186,6 +284,98 @@
         }
         private List<MajorCoursePackageModel> SelectProList { get; set; }
 
+        /// <summary>
+        /// True while this class itself writes IsSelected or refills the package list, so the
+        /// handlers and the tree command do not react to half-finished states.
+        /// </summary>
+        private bool _isUpdatingSelection = false;
+
+        /// <summary>
+        /// The packages whose PropertyChanged event is currently subscribed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedPackages = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Runs a bulk change and recomputes IsSelectedAll once, after the outermost call.
+        /// </summary>
+        private void UpdateSelection(Action _update)
+        {
+            bool _wasUpdating = _isUpdatingSelection;
+            _isUpdatingSelection = true;
+            try
+            {
+                _update();
+            }
+            finally
+            {
+                _isUpdatingSelection = _wasUpdating;
+            }
+            if (!_wasUpdating)
+            {
+                RefreshIsSelectedAll();
+            }
+        }
+
+        /// <summary>
+        /// Refills SelectCourseProList with the packages of the course; null empties it.
+        /// </summary>
+        private void ShowCoursePackages(MajorCoursePackageModel _course)
+        {
+            // Copied first, in case the list shown is the course's own collection.
+            var _packages = GetChildren(_course).ToList();
+            UpdateSelection(() =>
+            {
+                SelectCourseProList.Clear();
+                foreach (var _pro in _packages)
+                {
+                    SelectCourseProList.Add(_pro);
+                }
+                WatchPackages();
+            });
+        }
+
+        private void WatchPackages()
+        {
+            foreach (var _pro in _watchedPackages)
+            {
+                _pro.PropertyChanged -= Package_PropertyChanged;
+            }
+            _watchedPackages.Clear();
+            _watchedPackages.AddRange(SelectCourseProList.OfType<INotifyPropertyChanged>());
+            foreach (var _pro in _watchedPackages)
+            {
+                _pro.PropertyChanged += Package_PropertyChanged;
+            }
+        }
+
+        private void SelectCourseProList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isUpdatingSelection) return;
+            WatchPackages();
+            RefreshIsSelectedAll();
+        }
+
+        private void Package_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isUpdatingSelection) return;
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                RefreshIsSelectedAll();
+            }
+        }
+
+        /// <summary>
+        /// Derives the flag from the listed packages without writing back to them.
+        /// </summary>
+        private void RefreshIsSelectedAll()
+        {
+            bool _isAll = SelectCourseProList.Any() && SelectCourseProList.All(p => p.IsSelected);
+            if (_isAll == _isSelectedAll) return;
+            _isSelectedAll = _isAll;
+            NotifyPropertyChanged("IsSelectedAll");
+        }
+
         #region 命令
         #region 单选课程改变指令
         private RelayCommand _selectedItemChangedCommand = null;
@@ -199,6 +389,16 @@
                         {
                             try
                             {
+                                // ApplyChoice sets the course itself while it moves the highlight.
+                                if (_isUpdatingSelection) return;
+                                var _hostContro = param as ExCommandParameter;
+                                var _course = (_hostContro == null ? param : _hostContro.Parameter) as MajorCoursePackageModel;
+                                // Only a child of a group is a course; a click on the group itself
+                                // keeps the current one.
+                                if (_course == null || FindMajor(_course) == null) return;
+                                _isChoicePending = false;
+                                CurrentCourse = _course;
+                                ShowCoursePackages(_course);
                             }
                             catch (Exception ex)
                             {
@@ -240,10 +440,25 @@
 
 
         private bool _isSelectedAll = false;
+        /// <summary>
+        /// True when the package list is not empty and every package in it is ticked. Setting it
+        /// ticks or unticks all listed packages.
+        /// </summary>
         public bool IsSelectedAll
         {
             get { return _isSelectedAll; }
-            set { _isSelectedAll = value; NotifyPropertyChanged("IsSelectedAll"); }
+            set
+            {
+                UpdateSelection(() =>
+                {
+                    foreach (var _pro in SelectCourseProList)
+                    {
+                        _pro.IsSelected = value;
+                    }
+                });
+                // Always raised, so a bound check box drops a tick that an empty list cannot hold.
+                NotifyPropertyChanged("IsSelectedAll");
+            }
         }
         private RelayCommand _openExpandelCommand = null;
         public ICommand OpenExpandelCommand
